The five custom payment shortcuts on the payment form give the cashier no feedback when they cannot pay. If the slot behind the key is still "未定义", the key is swallowed and nothing happens, which looks like a dead keyboard or a frozen till. If the slot is empty or lacks its payment code, the key press ends in an exception or goes on without a code. Pressing such a shortcut should bring up a notice that says which custom payment is unusable and why. Properly configured slots must keep paying exactly as they do now.

The shortcuts ZDYPayment1 to ZDYPayment5 each have their own branch in the key handler, and all five have the same body. The branch compares the matching option with "未定义", splits it on a space when it differs, and passes the first and third tokens to PayMoney_KeyDown. Whatever happens, a return follows, so the key is consumed. When the option is "未定义" the body is skipped and only the return runs. The cashier has pressed a key that really is bound to a payment, and the form answers with nothing at all.

That silence is the gap I want to close. At a till, a key with no visible effect invites a second and third press, or a belief that the payment went through. The handler knows exactly why nothing happened, because it has just compared the option with "未定义", and it simply does not pass that on. Since the shortcut and the option are evidently separate settings, a bound key over an undefined slot is probably easy to end up with.

The same lines have a second form of the problem. The only value they treat as unusable is the exact text "未定义". An empty option differs from it, so it is split, gives one empty token, and reading pay1[2] throws an IndexOutOfRangeException. A null option fails one step earlier, on the Split call. An option with only two tokens also breaks on the third index. For the cashier these cases mean the same as the undefined one, namely that this key cannot pay, so they belong in the same notice and not in an exception.

Some values give concrete results. With ZDYPayment2 set to "未定义", the present lines do nothing and return. Under the new lines the form opens a dialog reading "自定义支付2未设置支付方式，该快捷键不可用！" and then returns. With ZDYPayment2 set to "A B C", the present lines call PayMoney_KeyDown("A", "C"), and the new lines make precisely the same call and show no dialog. With "A B", the present lines throw on pay1[2], and the new ones report that the setting of custom payment 2 is incomplete and quote it.

I keep two messages because the remedies differ. A slot that was never filled in needs a payment chosen for it, while a slot with a broken value needs correcting, and whoever maintains the options will want to see the value that failed. Quoting the raw option is harmless, since by the code's own reading it holds only a display name, a middle token and a payment code. The slot number goes into both texts because there are five of these keys and the cashier cannot be expected to remember which one was pressed.

The alternative the code itself suggests is an else in each of the five branches with its own dialog, the way the fixed payments carry their own return-mode notices. That would repeat the dialog and the token check five times for a decision that varies only by slot number and option value. I prefer one private method on the form, PayByCustomShortcut, which takes those two things and either pays or explains. Each branch then shrinks to a single call, and the rule for what counts as a usable setting stands in one place.

I leave the matching conditions alone. They could be folded into a loop over the five names, but the order of the chain decides which shortcut wins when two share a key, and disturbing that has nothing to do with the missing notice. The return after each call also stays in the branch. So the key is consumed as before, and after the dialog closes control still does not fall on to whatever comes later in the handler.

The split has to stay a plain Split(' ') that keeps empty entries. Dropping them looks tidier, but it would change the meaning of values that work today. "A  C", with two spaces, splits into "A", an empty token and "C", so the present code pays with code "C". Without the empty entry there would be only two tokens, and a working slot would suddenly be refused. The middle token is never read, so I do not test it either.

The third token does need a test for being empty. "A   C", with three spaces, gives "A", two empty tokens and "C", so the third token is empty and the present lines call PayMoney_KeyDown("A", ""). A payment without a code cannot be what anyone intends, so I treat it as an incomplete setting. An empty display name with a valid code is different: I leave that going to the controller as now, because I do not know that the name matters there. How PayMoney_KeyDown reacts to an odd name still has to be checked.

For the notice I use FrmNewConfirmDialog with the constructor and SetInit arguments the form already uses for its modal messages, owned by this form and disposed afterwards. That gives the cashier a familiar window. An undefined slot now costs one extra key press to dismiss the dialog, which is the visible price of the change, but it occurs only when the key could not have paid anyway.

Nothing outside the form should notice. The new method is private, no existing signature changes, and the callers I know of reach the form through GetInstance, GetPayInfo and BtnFinishClick, none of which are involved. The comment above the first custom branch says that an undefined payment does nothing, which stops being true, so it has to describe the notice instead. The stored format of the options stays as it is: the same text is read by the same rule.

A test should pin both sides of the decision for at least two different slots, so that a mix-up between number and option would show. "A B C" and "A  C" must each lead to one PayMoney_KeyDown call with "A" and "C" and no dialog. "未定义", null, an empty string and blanks must lead to the first notice with the right number, and "A B" and "A   C" to the second, with no payment call in any of these. The dialog is modal, so this is probably easiest to go through by hand on the running form.

@@ -274,56 +274,33 @@
                     else if (CurrUserLogin.GetShortCutByName("ZDYPayment1").KeyValue == KeyValue && !CurrUserLogin.GetShortCutByName("ZDYPayment1").IsBaseKey && noModifiers
                        || CurrUserLogin.GetShortCutByName("ZDYPayment1").IsBaseKey && e.Modifiers == CurrUserLogin.GetShortCutByName("ZDYPayment1").BaseKey && CurrUserLogin.GetShortCutByName("ZDYPayment1").KeyValue == KeyValue)
                     {
-                        // A custom payment set to "未定义" does nothing, but the key is still
-                        // consumed by the return below.
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1 != "未定义")
-                        {
-                            // The setting must hold at least three space-separated tokens. The
-                            // first token is the display name and the third is the payment code.
-                            // For example, "A B C" calls PayMoney_KeyDown("A", "C").
-                            string[] pay1 = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1.Split(' ');
-                            _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
-                        }
+                        // A custom payment that is "未定义" or incomplete shows a notice instead of
+                        // paying. The key is consumed by the return below in every case.
+                        PayByCustomShortcut(1, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment1);
                         return;
                     }
                     else if (CurrUserLogin.GetShortCutByName("ZDYPayment2").KeyValue == KeyValue && !CurrUserLogin.GetShortCutByName("ZDYPayment2").IsBaseKey && noModifiers
                        || CurrUserLogin.GetShortCutByName("ZDYPayment2").IsBaseKey && e.Modifiers == CurrUserLogin.GetShortCutByName("ZDYPayment2").BaseKey && CurrUserLogin.GetShortCutByName("ZDYPayment2").KeyValue == KeyValue)
                     {
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2 != "未定义")
-                        {
-                            string[] pay1 = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2.Split(' ');
-                            _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
-                        }
+                        PayByCustomShortcut(2, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment2);
                         return;
                     }
                     else if (CurrUserLogin.GetShortCutByName("ZDYPayment3").KeyValue == KeyValue && !CurrUserLogin.GetShortCutByName("ZDYPayment3").IsBaseKey && noModifiers
                        || CurrUserLogin.GetShortCutByName("ZDYPayment3").IsBaseKey && e.Modifiers == CurrUserLogin.GetShortCutByName("ZDYPayment3").BaseKey && CurrUserLogin.GetShortCutByName("ZDYPayment3").KeyValue == KeyValue)
                     {
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3 != "未定义")
-                        {
-                            string[] pay1 = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3.Split(' ');
-                            _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
-                        }
+                        PayByCustomShortcut(3, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment3);
                         return;
                     }
                     else if (CurrUserLogin.GetShortCutByName("ZDYPayment4").KeyValue == KeyValue && !CurrUserLogin.GetShortCutByName("ZDYPayment4").IsBaseKey && noModifiers
                        || CurrUserLogin.GetShortCutByName("ZDYPayment4").IsBaseKey && e.Modifiers == CurrUserLogin.GetShortCutByName("ZDYPayment4").BaseKey && CurrUserLogin.GetShortCutByName("ZDYPayment4").KeyValue == KeyValue)
                     {
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4 != "未定义")
-                        {
-                            string[] pay1 = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4.Split(' ');
-                            _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
-                        }
+                        PayByCustomShortcut(4, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment4);
                         return;
                     }
                     else if (CurrUserLogin.GetShortCutByName("ZDYPayment5").KeyValue == KeyValue && !CurrUserLogin.GetShortCutByName("ZDYPayment5").IsBaseKey && noModifiers
                        || CurrUserLogin.GetShortCutByName("ZDYPayment5").IsBaseKey && e.Modifiers == CurrUserLogin.GetShortCutByName("ZDYPayment5").BaseKey && CurrUserLogin.GetShortCutByName("ZDYPayment5").KeyValue == KeyValue)
                     {
-                        if (CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5 != "未定义")
-                        {
-                            string[] pay1 = CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5.Split(' ');
-                            _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
-                        }
+                        PayByCustomShortcut(5, CurrUserLogin.CurrReadAllOpt.PosOptPrm.ZDYPayment5);
                         return;
                     }
                     else if (HotKeyHandler.VerifyKey(e, "kaiqianxiang"))
@@ -567,5 +544,39 @@
             //因浮框后有可能影响下次弹出查看是否有优惠券 
             VipCouponTipMethod();
         }
+
+        /// <summary>
+        /// Pays with the custom payment behind a ZDYPayment shortcut. When the setting names no
+        /// usable payment, a modal notice tells the cashier which custom payment is affected and
+        /// nothing is paid.
+        /// </summary>
+        /// <param name="index">Number of the custom payment, 1 to 5, shown in the notice.</param>
+        /// <param name="setting">The configured value of that custom payment.</param>
+        private void PayByCustomShortcut(int index, string setting)
+        {
+            string errs;
+            if (string.IsNullOrWhiteSpace(setting) || setting == "未定义")
+            {
+                errs = "自定义支付" + index.ToString() + "未设置支付方式，该快捷键不可用！";
+            }
+            else
+            {
+                // The setting must hold at least three space-separated tokens. The first token is
+                // the display name and the third is the payment code. For example, "A B C" calls
+                // PayMoney_KeyDown("A", "C"). Empty tokens are kept, so "A  C" gives the same call.
+                string[] pay1 = setting.Split(' ');
+                if (pay1.Length >= 3 && !string.IsNullOrEmpty(pay1[2]))
+                {
+                    _payOutNewController.PayMoney_KeyDown(pay1[0], pay1[2]);
+                    return;
+                }
+                errs = "自定义支付" + index.ToString() + "的设置不完整：" + setting;
+            }
+            // Only a setting that cannot be used for a payment gets here.
+            FrmNewConfirmDialog p = new FrmNewConfirmDialog(true, true, false);
+            p.SetInit(errs, false, false);
+            p.ShowDialog(this);
+            p.Dispose();
+        }
     }
 }
